The RPN evaluator has no way to rearrange the value stack. Apart from duplicating the top value with `d`, an expression cannot swap two values, drop one it no longer needs, copy the second value up, rotate three values, ask how many values there are, or start over with an empty stack.

Worse, the natural spelling `swap` begins with `s`, so it is read as a register store and the whole expression silently evaluates to 0. Words like `drop` are recorded as unknown and skipped.

Please support the usual stack words: `swap`, `drop`, `over`, `rot`, `depth` and `clr`. Registers must keep working as they do now.

Today evalrpn reads each token and goes through one long chain of string comparisons. A number is pushed. A known operator pops its operands and pushes a result. Anything left over falls into a few prefix tests, and the last branch only records the token in errorOps. The only operator that works on the stack itself is "d", which pushes a copy of the top value through Peek. Nothing exchanges, discards, reaches below the top or clears. So an expression whose operands arrive in the wrong order, or that leaves a value it has finished with, has no way to fix that.

The prefix tests are where this becomes harmful rather than just missing. Any token that starts with "s" and has at least two characters goes to StoreRegister. That method parses the rest of the token as an int. So "swap" becomes int.Parse("wap"), which throws. The exception reaches the catch in Parse, the expression is added to errStrs, and the result stays 0. For example, "1 2 swap -" gives 0 today. Words that do not start with "s" or "l", such as "drop", "over", "rot", "depth" and "clr", reach the final else instead. They are added to errorOps and skipped without touching the value stack, so "1 2 drop" gives 2.

I want six words with their usual stack-language meaning. "swap" exchanges the top two values. "drop" discards the top. "over" pushes a copy of the second value. "rot" brings the third value to the top. "depth" pushes how many values were on the stack before it. "clr" empties the value stack. With these, "1 2 swap -" gives 1: after the swap, SubStack pops 1 as a and 2 as b and pushes b - a. "1 2 drop" gives 1. "1 2 3 rot" leaves 2 3 1 with 1 on top. "5 6 depth" gives 2.

The placement in the chain matters more than anything else. The new branches go directly after the "d" branch, well before the StoreRegister test. Because every branch is an else-if matched in order, an exact match on "swap" wins before the prefix test can see it. None of the other five words starts with "s" or "l", so they would work anywhere before the final else. Keeping them together with "d" makes the group easy to find.

I also considered the other obvious option: tighten the register test so it only accepts "s" followed by digits. That would also free "swap". But it changes what happens to malformed register tokens. Today "sx" throws and Parse returns 0 with the expression in errStrs; afterwards it would be quietly ignored. That is a behaviour change the task does not ask for. So I leave the prefix tests exactly as they are. Instead I put a comment inside the StoreRegister branch saying that a named operator beginning with "s" or "l" must be matched above it, so the next person adding one does not fall into the same trap.

Each word gets its own private method next to DuplicateStack, in the same style as the other operator methods: pop into locals, then push. The exception is "clr", which is a single dblStack.Clear() inline, the way "pi" pushes Math.PI inline. SwapStack pops a then b and pushes a then b, so the old top ends up second. OverStack pops the top, peeks at the value now on top, and pushes both back, so the copy of the second value lands on top. RotStack pops c, b and a, then pushes b, c, a, so the deepest of the three ends up on top. DepthStack pushes dblStack.Count; the int converts to double implicitly, and the count is taken before the push.

Underflow behaves like the binary operators such as MultStack. "swap" and "rot" call Pop, and "over" calls Peek after one Pop. On too few values, Stack<double> throws InvalidOperationException, the catch in Parse records the expression, and the result is 0. So "1 swap" and "2 over" both give 0, like "2 *" does today. "drop" on an empty stack also throws. "depth" and "clr" never throw: "depth" on an empty stack pushes 0, and "clr" on an empty stack does nothing.

A few existing operators look at how many values are on the stack rather than just popping. AddStack and SubStack treat a missing left operand as 0. MaxStack and MinStack leave a lone value alone. ModuloStack truncates when exactly one value is on the whole stack. The new words change the count, so they feed into these rules, and that is the intended result. "clr 3 -" gives -3 because the stack is empty when 3 is pushed. "9 3.7 drop %" leaves 9 alone on the stack, so % truncates it to 9 instead of taking a remainder. Nothing about those rules themselves changes.

Register storage is separate from the value stack. "clr" empties only dblStack. The fifty registers keep their values, and so do the assignment list and the two error lists. I state that in the doc comment on registers, since that comment already says Parse never clears them, and someone might reasonably ask whether the new clearing word does.

Blocks are not affected. Inside an if{ body the tokens go through the same dispatch, so the new words work there too. The false path and the els{ branch skip tokens by popping strings until "}", without dispatching, so a skipped "swap" or "clr" has no effect. "clr" does not end a block, and the "}" handling at the top of evalrpn is untouched.

A few comments need updating. The file header lists what each kind of token does, so it should mention the stack words. The comment in Parse says values below the top are ignored. That stays true, but it is now worth saying that swap, over or rot can bring one up first, and that a trailing clr gives 0 through the existing empty-stack rule.

The visible behaviour change is limited to expressions that already use these six words. Those used to produce 0 (for "swap") or silently skip the word. Callers that only evaluate ordinary arithmetic and register expressions get the same values. The only difference they might see is that such expressions no longer add these words to errorOps, or, for swap, to errStrs.

Tests should pin down each word with a value that would be wrong under the old handling: "1 2 swap -" is 1, "1 2 drop" is 1, "1 2 over - +" is 1 + (2 - 1) = 2, "1 2 3 rot" is 1, "5 6 depth" is 2, and "5 clr" is 0. They should also check underflow on "1 swap" and "over" on a single value, both giving 0. Finally, they should confirm that "5 s1 clr l1" still gives 5, so registers survive clr and "s" followed by digits still reaches StoreRegister.

@@ -2,8 +2,9 @@
  * Evaluates a postfix (RPN) expression held in a string and returns a double. Parse splits the
  * string into tokens on spaces and tabs, stacks them with the first token on top, resets the value
  * stack and assignment list, and hands them to evalrpn, which handles one token and then calls
- * itself for the rest. Numbers are pushed, operators pop operands and push a result, if{ ... }
- * els{ ... } blocks are chosen by a popped value, s and l tokens save and load numbered registers,
+ * itself for the rest. Numbers are pushed, operators pop operands and push a result, swap, drop,
+ * over, rot, depth and clr rearrange, shrink, count or empty the value stack, if{ ... } els{ ... }
+ * blocks are chosen by a popped value, s and l tokens save and load numbered registers,
  * and (> tokens record assignments. Any exception makes Parse return 0 and records the input in
  * errStrs, unknown tokens go to errorOps, and registers and both lists last across calls on one
  * instance.
@@ -56,7 +57,7 @@
         /// <summary>
         /// Fifty slots, reached as s0..s49 and l0..l49. Parse never clears them, so a value saved
         /// in one call can be loaded in a later one; an index outside 0..49 throws and Parse
-        /// returns 0.
+        /// returns 0. The clr token empties only the value stack and leaves these slots alone.
         /// </summary>
         double[] registers;
 
@@ -85,8 +86,9 @@
                 dblStack = new Stack<double>();
                 assiList = new List<RPNAssignment>();
                 evalrpn(stack);
-                // The result is the top value left after evaluation; an empty stack gives 0, and
-                // values below the top are ignored.
+                // The result is the top value left after evaluation; an empty stack gives 0 (so a
+                // trailing clr gives 0), and values below the top are ignored unless swap, over
+                // or rot brings one up first.
                 if(dblStack.Count > 0)
                     result = dblStack.Pop();
 
@@ -339,6 +341,33 @@
             {
                 DuplicateStack();
             }
+            else if (op == "swap")
+            {
+                // Matched before the s register branch below, which would otherwise read "swap"
+                // as a store to register "wap" and throw.
+                SwapStack();
+            }
+            else if (op == "drop")
+            {
+                DropStack();
+            }
+            else if (op == "over")
+            {
+                OverStack();
+            }
+            else if (op == "rot")
+            {
+                RotStack();
+            }
+            else if (op == "depth")
+            {
+                DepthStack();
+            }
+            else if (op == "clr")
+            {
+                // Empties the value stack only; registers and the assignment list are kept.
+                dblStack.Clear();
+            }
             else if (op == "pi")
             {
                 dblStack.Push(Math.PI);
@@ -354,6 +383,8 @@
             }
             else if (op.StartsWith("s") && op.Length >= 2)
             {
+                // Every other token that starts with s or l is taken as a register, so a named
+                // operator beginning with either letter, like swap, has to be matched above.
                 StoreRegister(op);
             }
             else if (op.StartsWith("l") && op.Length >= 2)
@@ -861,6 +892,49 @@
             dblStack.Push(dblStack.Peek());
         }
 
+        private void SwapStack()
+        {
+            // Exchanges the top two values: "1 2 swap -" gives 1. With fewer than two values Pop
+            // throws and Parse returns 0.
+            double a = dblStack.Pop();
+            double b = dblStack.Pop();
+            dblStack.Push(a);
+            dblStack.Push(b);
+        }
+
+        private void DropStack()
+        {
+            // Discards the top value: "1 2 drop" gives 1. An empty stack makes Pop throw.
+            dblStack.Pop();
+        }
+
+        private void OverStack()
+        {
+            // Copies the second value to the top: "1 2 over" leaves 1 2 1.
+            double a = dblStack.Pop();
+            double b = dblStack.Peek();
+            dblStack.Push(a);
+            dblStack.Push(b);
+        }
+
+        private void RotStack()
+        {
+            // Brings the third value to the top: "1 2 3 rot" leaves 2 3 1.
+            double c = dblStack.Pop();
+            double b = dblStack.Pop();
+            double a = dblStack.Pop();
+            dblStack.Push(b);
+            dblStack.Push(c);
+            dblStack.Push(a);
+        }
+
+        private void DepthStack()
+        {
+            // Pushes how many values were on the stack before it: "5 6 depth" gives 2, and an
+            // empty stack gives 0.
+            dblStack.Push(dblStack.Count);
+        }
+
         private void AndStack()
         {
             double a = dblStack.Pop();
